When a FauxEnum value is read from JSON, a number with a fractional part is quietly rounded, and true or false quietly becomes 1 or 0. The result can be a value the JSON never named, and nothing signals that the input was wrong. Reading such a fraction or a boolean should fail with a JsonSerializationException that says which value was found and where it stands in the document. JSON null, integers, quoted integers and numbers such as 3.0 that are whole must keep reading as they do today. A wrong setting should surface at load time, not as odd behaviour later.

ReadJson hands the current token to serializer.Deserialize with typeof(U?) and takes the result as a U?. That looks strict, but it isn't. Json.NET turns a primitive token into the requested number type through the ordinary Convert rules, and for an integral U those rules round a floating-point value and map a boolean to 1 or 0. The converter then passes that number to FromBase as if the document had stated it. What comes back is either a member nobody asked for or whatever FromBase does with an unmatched number, and the comment above that call already says this depends on FauxEnum.

Take a property whose U is ulong. With 1.6 in the JSON, the reader holds a Float token with the double 1.6, the conversion rounds it, and FromBase receives 2. With 2.5 it also receives 2, since Convert rounds halves to the even neighbour. With true it receives 1. Once the check is in place, all three throw before Deserialize is called. For 1.6 under a path of Block, the message names the Float token, the value 1.6, the path Block and the target type. An input of 3.0 still gives 3, and a plain 3 never comes near the float test.

The check should look at the token before Deserialize converts it, because the number that comes back does not show on its own that it was rounded. So it belongs at the top of ReadJson. I could try to compare the result with the original value after conversion, but that needs the raw token value anyway, and it would say nothing about booleans, where 1 looks like a perfectly good answer. Checking FromBase's result for an undefined member wouldn't do either: 1.6 can round to a member that does exist, which is the worst case of the lot.

I also considered accepting Integer tokens only. That is simpler, but it would reject 3.0 and quoted numbers, both of which read today and may well be sitting in saved documents or produced by tools that write every number with a decimal point. I prefer to refuse only the two kinds of token where the conversion changes what was written. Everything else, null included, goes on to the serializer as before, so its own errors for text that isn't a number or for values out of range are untouched.

The whole-number test needs some care. The reader can hand over a decimal when it is set to parse floats that way, and going through double could hide a tiny fraction, so decimals are truncated and compared as decimals. Everything else goes through double. NaN is not equal to itself and is therefore refused; an infinity passes the test and fails in the conversion as it does now. One limit stays: a double too coarse to hold the digits written, such as a whole number above 2 to the 53rd spelled with a decimal point, has already lost precision in the reader, and this check cannot see that.

For the exception I use JsonSerializationException, the type Json.NET itself raises when a value cannot be converted, so code that already handles bad JSON should probably catch this too. The constraints on U would technically allow double, for which refusing fractions would be wrong, but an enum-like type over a floating-point base is unlikely, and I state the whole-number rule in the class remarks so it isn't a surprise. The writing side probably needs nothing, as it should only ever emit integers.

Tests should pin down that 1.6, 2.5, true and false each throw, and that the message carries the path. They should also confirm that 3, 3.0, a quoted 3 and null behave as before, and run 1.6 and 3.0 again with decimal float parsing so both branches of the whole-number test are covered.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BRIRONO.DormeRo.Client.Platform.Shared.JSONConverters
@@ -6,6 +7,10 @@
     /// <summary> JSON converter for ALL <see cref="FauxEnum{TUnderlying}"/> derived classes. </summary>
     /// <typeparam name="T"> The actual FauxEnum type. </typeparam>
     /// <typeparam name="U"> The underlying type of T. </typeparam>
+    /// <remarks>
+    /// Members are whole numbers, so reading a JSON boolean or a number with a fractional part
+    /// throws a <see cref="JsonSerializationException"/> instead of picking a nearby value.
+    /// </remarks>
     internal abstract class JSONFauxEnumConverter<T, U> : JsonConverter
         where T : FauxEnum<U>, new()
         where U : struct, IComparable, IComparable<U>, IConvertible, IEquatable<U>, IFormattable
@@ -22,6 +27,9 @@
         }
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // Must come first: once deserialized, a rounded number looks like any other.
+            RefuseInexactToken(reader);
+
             // Reads the underlying numeric value; a JSON null gives a null result rather than the
             // default FauxEnum value.
             var rtn = serializer.Deserialize(reader, typeof(U?)) as U?;
@@ -34,6 +42,37 @@
             // FromBase maps the number back to a T instance; what it does with a number that
             // matches no defined member depends on FauxEnum.
             return FauxEnum<U>.FromBase<T>(rtn.Value);
+        }
+
+        /// <summary>
+        /// Refuses a token that the serializer would turn into a different number: a boolean becomes
+        /// 0 or 1, and a fraction is rounded.
+        /// </summary>
+        private static void RefuseInexactToken(JsonReader reader)
+        {
+            bool isExact = (reader.TokenType != JsonToken.Boolean)
+                && (reader.TokenType != JsonToken.Float || IsWhole(reader.Value));
+
+            if (!isExact)
+            {
+                throw new JsonSerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot read {0} value {1} at '{2}' as {3}: a whole number is needed.",
+                    reader.TokenType, reader.Value, reader.Path, typeof(T).Name));
+            }
+        }
+
+        /// <summary> Tells whether the value of a JSON float token has no fractional part. </summary>
+        private static bool IsWhole(object number)
+        {
+            // Compared as decimal, since a conversion to double could hide a tiny fraction.
+            if (number is decimal)
+            {
+                return decimal.Truncate((decimal)number) == (decimal)number;
+            }
+
+            double dbl = Convert.ToDouble(number, CultureInfo.InvariantCulture);
+            return Math.Truncate(dbl) == dbl;
         }
 
         public override bool CanWrite
